The buoyancy component repeats the same small pieces of logic in several places. The "Fluid" tag test appears in both trigger handlers, and so does the drag bookkeeping. The visibility check on DeactiveUponInvisibiltiy is written three times. The triangle volume spells out six scaled products where a single dot and cross product would do, and the uplift formula computes the displaced mass twice. This makes the physics hard to read and easy to break when one copy changes without the other. Tidy it so each rule lives in one place and behaviour stays the same.

The component does four jobs. It measures the mesh volume once at start. It switches physics on and off with visibility. It adjusts drag when it enters or leaves a fluid trigger. It pushes the body up while it sits below the recorded water level. Each of these is short, but several are written out more than once, and that repetition is what I want to remove without changing what the component does.

The clearest case is the trigger handlers. OnTriggerEnter and OnTriggerExit both open with `if(col.tag != "Fluid") return;`, with the tag as a bare literal each time. The drag handling is also split across them. Enter floors a zero drag at 0.1 and then multiplies drag and angular drag by the fluid's multipliers. Exit writes OriginalDrag and OriginalAngularDrag back. I will keep the tag in one constant behind a small predicate, IsFluidCollider. I will move the floor-and-multiply step into ApplyFluidDrag and the restore into RestoreDrag. The comments about stacking overlapping fluids and the zero-drag floor go with the code they describe, so they stay accurate.

Ordering inside OnTriggerEnter matters. The comment there says a Fluid-tagged collider without a BuoyancyFluid throws on `bFluid.DensityOfFluid`, before any drag changes, and the catch leaves isFluid false. The ApplyFluidDrag call will sit exactly where the inline drag lines were: after DensityOfFluid and isFluid are set, before LevelOfWater is read, and still inside the try. So a missing BuoyancyFluid still throws before drag is touched, and the catch still resets isFluid. I pass bFluid in as a parameter rather than reading the field inside the helper. That keeps the helper honest about its input, and it reads the same multipliers.

The second case is the visibility switch. Start ends with `if(DeactiveUponInvisibiltiy) SetPhysics(false);`. OnBecameVisible and OnBecameInvisible each carry the same guard around SetPhysics(true) and SetPhysics(false). I will fold the guard into SetPhysicsForVisibility(bool visible) and call it from all three places.

The flag is still read at the moment of each call, as it is now. So setting DeactiveUponInvisibiltiy to false on a freshly added component before Start runs still keeps physics on the whole time. The showcase test depends on that when it clears the flag on a copied crate.

I considered pushing the guard into SetPhysics itself, but that would be wrong. SetPhysics is the thing that actually toggles the collider and isKinematic, and it may reasonably be called unconditionally later. The guard belongs to the visibility policy, not to the toggle. I also leave SetPhysics's velocity save and restore alone. The order in which it sets isKinematic and then reads or writes velocity is behaviour I do not want to disturb in a tidy-up.

The third case is SignedVolumeOfTriangle. It builds six products, v321, v231, v312, v132, v213 and v123, each multiplied by LocalScaleMultiplier. It then combines them as -v321 + v231 + v312 - v132 - v213 + v123, all over six. The comment already names the intent: p1·(p2×p3)/6, times the scale product. I checked the expansion. p1·(p2×p3) is p1.x(p2.y p3.z − p2.z p3.y) + p1.y(p2.z p3.x − p2.x p3.z) + p1.z(p2.x p3.y − p2.y p3.x). That gives v123 − v132 + v312 − v213 + v231 − v321 before scaling, the same signs as the current sum. So the body becomes `Vector3.Dot(p1, Vector3.Cross(p2, p3)) * LocalScaleMultiplier / 6.0f`. Both Dot and Cross come from UnityEngine, which the file already imports.

Multiplying by the scale once instead of six times is exact in real arithmetic. In floats it only reorders roundings, far below the four-decimal tolerance the volume test uses. The method stays public with the same signature. It still depends on LocalScaleMultiplier, so its comment about defaulting to 0 stays true.

Here is an example. Take p1 = (1,0,0), p2 = (0,1,0), p3 = (0,0,1) with LocalScaleMultiplier = 8. Today only v123 is non-zero, 1·1·1·8 = 8, so the result is 8/6 ≈ 1.3333. With the new line, p2×p3 = (1,0,0), the dot with p1 is 1, and 1·8/6 ≈ 1.3333 again.

Now reverse the winding to p1 = (1,0,0), p2 = (0,0,1), p3 = (0,1,0). Today v132 = 1·1·1·8 carries the minus sign, giving −8/6. With the new line, p2×p3 = (−1,0,0), the dot is −1, and the result is −8/6. The sign convention is preserved, and VolumeOfMesh still takes Mathf.Abs of the sum.

In VolumeOfMesh itself the loop bound reads `mesh.triangles.Length` even though `triangles` was copied out of the mesh just above. The property hands back a fresh array, so the bound is re-fetched on every pass. Using the local array that the loop body already indexes is simpler and clearly the same length. The Crate test that expects a volume of 6 goes through exactly this loop and the triangle helper, so it is the check that pins the maths down.

The last case is Uplift. It writes `DensityOfFluid * VolumeOfObject` twice, in the numerator and inside `mass + ...` in the denominator. I will name it displacedMass once. The formula becomes `-2.0f * Physics.gravity * mass * displacedMass / (mass + displacedMass)`.

The existing comment still holds. With g = 9.81 downward and mass = ρV = 1, the result is 2·9.81·1/2 = 9.81 upward. The force is still applied at myTransform.position, so the note about torque from an off-centre pivot stays correct. Grouping ρV before multiplying by the vector changes only rounding order, not the value in any meaningful way.

Nothing public changes name. isFluid, _VolumeOfObject, VolumeOfObject, VolumeOfMesh, SignedVolumeOfTriangle and DeactiveUponInvisibiltiy all stay as they are. The new members are private helpers and a private constant. The scene code that adds the component and the tests that poll isFluid or call VolumeOfMesh compile and behave as before.

For tests, the existing volume assertion covers the triangle rewrite. The isFluid checks on entry and exit cover the trigger helpers. A useful extra case would enter a fluid, leave it, and assert that drag and angularDrag equal the starting values. Another would enter with a zero starting drag and check that drag becomes 0.1 times the fluid's DragMultiplier. Both confirm that the moved drag logic still runs in the same order.

@@ -29,6 +29,8 @@
 	
 	float DensityOfFluid= 1.0f;
 	
+	const string FluidTag = "Fluid";
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -45,8 +47,7 @@
 		
 		// While DeactiveUponInvisibiltiy is set, physics starts off and OnBecameVisible turns it
 		// back on; otherwise it stays on.
-		if(DeactiveUponInvisibiltiy)
-		SetPhysics(false);
+		SetPhysicsForVisibility(false);
 	}
 	
 	void FixedUpdate () {
@@ -62,7 +63,7 @@
 	{
 		try
 		{
-			if(col.tag != "Fluid") return;
+			if(!IsFluidCollider(col)) return;
 			
 			// A Fluid-tagged collider without BuoyancyFluid throws on the next line, before drag
 			// changes, and the catch leaves isFluid false.
@@ -72,13 +73,7 @@
 			
 			isFluid = true;
 		
-			// A zero drag would make the multiplier useless, so it is given a floor first.
-			if(rigidbody.drag == 0.0f) rigidbody.drag = 0.1f;
-			
-			// Multiplies on every entry, so overlapping fluids stack. Leaving any one of them
-			// restores the original drags.
-			rigidbody.drag *= bFluid.DragMultiplier;
-			rigidbody.angularDrag *= bFluid.AngularDragMultiplier;
+			ApplyFluidDrag(bFluid);
 			
 			LevelOfWater = col.ClosestPointOnBounds(myTransform.position);
 		}
@@ -90,10 +85,31 @@
 	
 	void OnTriggerExit(Collider col)
 	{
-		if(col.tag != "Fluid") return;
+		if(!IsFluidCollider(col)) return;
 		
 		isFluid = false;
 	
+		RestoreDrag();
+	}
+	
+	bool IsFluidCollider(Collider col)
+	{
+		return col.tag == FluidTag;
+	}
+	
+	void ApplyFluidDrag(BuoyancyFluid fluid)
+	{
+		// A zero drag would make the multiplier useless, so it is given a floor first.
+		if(rigidbody.drag == 0.0f) rigidbody.drag = 0.1f;
+		
+		// Multiplies on every entry, so overlapping fluids stack. Leaving any one of them
+		// restores the original drags.
+		rigidbody.drag *= fluid.DragMultiplier;
+		rigidbody.angularDrag *= fluid.AngularDragMultiplier;
+	}
+	
+	void RestoreDrag()
+	{
 		rigidbody.drag = OriginalDrag;
 		rigidbody.angularDrag = OriginalAngularDrag;
 	}
@@ -101,7 +117,8 @@
 	void Uplift()
 	{
 		// With g = 9.81 down and m = ρV = 1, lift is 2*9.81*1/2 = 9.81 up, equal to the weight.
-		Vector3	uplift = -2.0f * Physics.gravity * mass * DensityOfFluid* VolumeOfObject/ (mass + DensityOfFluid * VolumeOfObject);
+		float displacedMass = DensityOfFluid * VolumeOfObject;
+		Vector3	uplift = -2.0f * Physics.gravity * mass * displacedMass / (mass + displacedMass);
 		// Applied at the pivot, which adds torque when it is off the centre of mass.
 		rigidbody.AddForceAtPosition(uplift, myTransform.position);
 	}
@@ -124,14 +141,7 @@
 	{
 		// Signed volume of the tetrahedron (origin, p1, p2, p3), or p1·(p2×p3)/6, times the scale
 		// product. LocalScaleMultiplier defaults to 0, so set it via VolumeOfMesh first.
-		float v321 = p3.x * p2.y * p1.z * LocalScaleMultiplier;	
-		float v231 = p2.x * p3.y * p1.z * LocalScaleMultiplier;
-		float v312 = p3.x * p1.y * p2.z * LocalScaleMultiplier;
-		float v132 = p1.x * p3.y * p2.z * LocalScaleMultiplier;
-		float v213 = p2.x * p1.y * p3.z * LocalScaleMultiplier;
-		float v123 = p1.x * p2.y * p3.z * LocalScaleMultiplier;
-		
-		return (1.0f/6.0f) * (-v321 + v231 + v312 - v132 - v213 + v123);
+		return Vector3.Dot(p1, Vector3.Cross(p2, p3)) * LocalScaleMultiplier / 6.0f;
 	}
 	
 	public float VolumeOfMesh (Mesh mesh)
@@ -144,7 +154,7 @@
 		
 		Vector3[] vertices = mesh.vertices;
 		int[] triangles = mesh.triangles;
-		for (int i = 0; i < mesh.triangles.Length; i += 3)
+		for (int i = 0; i < triangles.Length; i += 3)
 		{
 			Vector3 p1 = vertices[triangles[i + 0]];
 			Vector3 p2 = vertices[triangles[i + 1]];
@@ -160,13 +170,18 @@
 	//Dectivating physics saves CPU processing
 	
 	void OnBecameVisible() {
+		SetPhysicsForVisibility(true);
+	}
+	
+	void OnBecameInvisible() {
+		SetPhysicsForVisibility(false);
+	}
+	
+	// Toggles physics only while DeactiveUponInvisibiltiy is set; otherwise physics stays on.
+	void SetPhysicsForVisibility(bool visible)
+	{
 		if(DeactiveUponInvisibiltiy)
-		SetPhysics(true);
-	}
-	
-	void OnBecameInvisible() {
-		if(DeactiveUponInvisibiltiy)
-		SetPhysics(false);
+		SetPhysics(visible);
 	}
 	
 	void SetPhysics(bool setActive)
